Activity history rows print a ranker's value as one unbroken run of digits, so large scores are hard to read and compare at a glance. Let a screen ask for thousands separators in that value, for player and alliance rows alike. Screens that do not ask must keep today's text.

InitHistroyItem fills PlayerPointLab in both branches of the `ob != 3` check, and both use the same expression: cast `ranker.value` to int, then call plain `ToString()`. That gives bare digits whatever the size of the number. A value of 1234567 is shown as "1234567", and telling it from 123456 on a neighbouring row means counting digits. The caller has no say in this, since the parameters cover only the rank, the ranker, the object type and whether the row is the player's own.

I want this to be a choice per call, not a new format for everyone. The history screen calls `InitHistroyItem(order, vl, curEventObjType, false)`, and its label is probably laid out for plain digits, so longer text should not appear there unasked. A trailing optional `groupDigits` that defaults to false keeps that call compiling and its result unchanged. Separators also suit this better than shortening to something like "1.2M", because a ranking needs the exact number to show why one row is above another.

The value does not depend on the object type, only the name does, so I set PlayerPointLab once after the branch instead of passing the option through two identical lines. The formatting goes into a small private helper, GetPointText. It uses "N0" with the invariant culture, because with the device culture the separator could be a dot, a space or something else from one phone to the next. The int cast stays as it is, so any fraction is handled as before.

With grouping on, 1234567 becomes "1,234,567", while 950 stays "950" because there is nothing to separate. With it off, both come out as plain digits, as now. A test should pin down those two values in both modes, once with `ob` equal to 3 and once with another type, and should run the grouped case under a culture whose separator is not a comma.

@@ -38,7 +38,8 @@
         TypeNameLab.text = activityName;
         TimeLabel.text = time;
     }
-    public void InitHistroyItem(int rankIndex, PBRanker ranker, int ob, bool isSelf = false)
+    // groupDigits separates the thousands of the value with commas; it is off by default.
+    public void InitHistroyItem(int rankIndex, PBRanker ranker, int ob, bool isSelf = false, bool groupDigits = false)
     {
         _rank = rankIndex;
         obnum = ob;
@@ -90,13 +91,25 @@
         if (ob != 3)
         {
             PlayerNameLab.text = !string.IsNullOrEmpty(ranker.aliance_tag) ? "(" + ranker.aliance_tag + ")" + ranker.role_name : ranker.role_name;
-            PlayerPointLab.text = ((int)ranker.value).ToString();
         }
         else
         {
             PlayerNameLab.text = "(" + ranker.aliance_tag + ")" + ranker.aliance_name;
-            PlayerPointLab.text = ((int)ranker.value).ToString();
         }
+        PlayerPointLab.text = GetPointText((int)ranker.value, groupDigits);
+    }
+
+    /// <summary>
+    /// Plain digits, or with groupDigits the same commas on every device: 1234567 gives
+    /// "1,234,567".
+    /// </summary>
+    private string GetPointText(int point, bool groupDigits)
+    {
+        if (groupDigits)
+        {
+            return point.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return point.ToString();
     }
 
     /// <summary>
